The option panel only accepts a price when it is opened. If the cost of a cell changes while the panel is on screen, the only way to show it is to open the panel again, which replays the pop-up animation and needs the items, cell states and winning position all over again.

Give the panel a public `RefreshPrice(int money, int moneyType)` that updates the cells still locked, including after cells have been opened during the same showing. Opened cells, and any unlock animation running on them, must be left alone. Existing calls must keep working, and the caller's cell-state array must not be modified.

The price reaches a cell in one place only: `Open` passes `money` and `moneyType` to `Init` on each option. `Open` is built for showing the panel from scratch. It starts with `UIAnimationUtil.AddPopUIAnimation`, takes both rewards, the cell states and the winning index, and then draws all nine cells. Anyone who holds a new price and nothing else has to gather all of that again and accept a second pop of a panel the player is already looking at.

A price update on its own is a small operation, because only locked cells are still for sale. The difficulty is knowing which cells those are. The panel does store `m_CellState`, but that is the array the caller handed to `Open`, and `OnEvent_TianJiBaoHe_OpenCell` only plays the animation without recording that the cell is now open. After the first cell opened in a showing, the panel's own knowledge is right only if the caller happens to update that same array.

So the real cause is a missing record, and the price method is simple once the record is reliable. I keep a `bool[]` named `m_CellOpened` that belongs to the panel. `Open` fills it from the incoming states, and the open-cell event sets one entry to true. A bool suits this better than a copied int array: `Open` only distinguishes 0 from everything else, and with ints I would have to pick a nonzero value to write for a newly opened cell without knowing what other values mean.

Writing the mark straight into the stored `cellState` would be shorter, but that array belongs to the caller. It is probably part of the data the owning panel keeps for the item, and a display panel changing it would be a surprising side effect. Copying nine flags costs nothing and removes the question.

I also considered having the price update redraw every cell, opened ones included, with `Init` followed by `SetUnlock`. That would need the winning index stored as well, and it would probably snap a cell that is halfway through `PlayUnlockAnim` to its final look. A price change is quite likely to arrive right after a cell has been opened, so that is exactly the moment to avoid. Skipping opened cells is both simpler and safer.

Take `Open` with a price of 50, money type 1, `winIndex` 4 and cells 4 and 7 nonzero. Cell 4 gets the prize, cell 7 the filler, and the other seven are locked, both now and afterwards. Then the event arrives with index 2 and `win` false. Today cell 2 animates with the filler, but nothing in the panel notes it: element 2 of the stored array is still 0 unless someone else changes it. With the new code `m_CellOpened[2]` becomes true before the animation starts.

Suppose the price now becomes 80. At present the owner has to call `Open` again, the panel pops, and if the array passed in is not yet updated, cell 2 is drawn locked again. With `RefreshPrice(80, 1)`, cells 2, 4 and 7 are skipped, and cells 0, 1, 3, 5, 6 and 8 each get `Init` with 80 followed by `SetLock`. No pop animation is involved, and no reward has to be supplied.

Locking a cell with a price is now needed in two places, so `DrawLockedCell` holds the pair of calls in the order `Open` already uses, `Init` first and `SetLock` second. The loop in `Open` takes that path for locked cells and keeps `Init` then `SetUnlock` for opened ones, with the same choice between prize and filler. Calling `Init` more than once on the same option is nothing new, since every `Open` does it. It is still worth checking that `TianJiOption` does not stack click handlers there, because price updates may make the call more frequent.

The array is created together with the panel rather than inside `Open`. That way the event method's new write cannot fail merely because `Open` has not run yet, and `RefreshPrice` in that state treats every cell as locked. An index outside 0 to 8 still ends in an out-of-range exception, just from the flag array instead of the options array. The cell count now sizes two arrays and bounds three loops, so it becomes the constant `CellCount`.

The owning box panel calls `Open` and the open-cell event, and both signatures stay as they are, so it compiles and behaves as before. It gains nothing until it calls `RefreshPrice` when it learns of a new cost; that call belongs on its side. The header comment should mention the record and the new entry point, since it describes how the panel is driven.

A test should open the panel with cells 4 and 7 open, send the event for cell 2, refresh the price, and check that exactly the six remaining cells receive the new price and stay locked. It should also check that the array given to `Open` still has 0 at index 2 afterwards, and that a second `Open` with all zeros makes every cell eligible for a refresh again, which shows that the flags are overwritten and not accumulated.

@@ -1,7 +1,9 @@
 /*
  * Holds the nine TianJiOption cells and shows the outcome of a confirmed item. Each opened cell
  * shows either the confirmed item or the filler reward, depending on whether it is the prize
- * position. Open draws the stored state, and OpenCell animates one newly opened cell.
+ * position. Open draws the stored state, and OpenCell animates one newly opened cell. The panel
+ * keeps its own record of which cells are open, so RefreshPrice can put a new price on the locked
+ * cells without touching the opened ones.
  */
 using Shark;
 using UnityEngine;
@@ -9,20 +11,24 @@
 //款像盒卡片界面
 public class TianJiOptionPanel : ComponentBase
 {
-    private TianJiOption[] m_Options = new TianJiOption[9];
+    private const int CellCount = 9;
+
+    private TianJiOption[] m_Options = new TianJiOption[CellCount];
 
     private int m_ItemID;
     private int m_FillerId;
     private int m_ItemNumber;
     private int m_FillerNumber;
-    private int[] m_CellState;
+    // Filled by Open and kept up to date by OpenCell. It is the panel's own copy, so the array
+    // passed to Open is never written to.
+    private readonly bool[] m_CellOpened = new bool[CellCount];
 
     private void InitInspector()
     {
         AttributeList tmpAttrList = GetAttrList();
         tmpAttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
 
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < CellCount; ++i)
         {
             m_Options[i] = CheckAndAddComp<TianJiOption>(tmpAttrList.m_lstGameObj[i]);
         }
@@ -68,18 +74,18 @@
         m_FillerId = fillerId;
         m_ItemNumber = itemNumber;
         m_FillerNumber = fillerNumber;
-        m_CellState = cellState;
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < CellCount; ++i)
         {
+            m_CellOpened[i] = cellState[i] != 0;
+            if (!m_CellOpened[i])
+            {
+                DrawLockedCell(i, money, moneyType);
+                continue;
+            }
+
+            bool win = winIndex == i;
             m_Options[i].Init(i, money, moneyType);
-            if (cellState[i] == 0)
-            {
-                m_Options[i].SetLock();
-            }
-            else
-            {
-                m_Options[i].SetUnlock(winIndex == i ? m_ItemID : m_FillerId, winIndex == i ? m_ItemNumber : m_FillerNumber);
-            }
+            m_Options[i].SetUnlock(win ? m_ItemID : m_FillerId, win ? m_ItemNumber : m_FillerNumber);
         }
     }
 
@@ -89,10 +95,36 @@
     }
 
     /// <summary>
-    /// Uses the ids stored by the last Open, so Open must have run first.
+    /// Uses the ids stored by the last Open, so Open must have run first. The cell counts as open
+    /// from here on, so a later RefreshPrice leaves it and its animation alone.
     /// </summary>
     public void OnEvent_TianJiBaoHe_OpenCell(int index, bool win)
     {
+        m_CellOpened[index] = true;
         m_Options[index].PlayUnlockAnim(win ? m_ItemID : m_FillerId, win ? m_ItemNumber : m_FillerNumber, win);
     }
+
+    /// <summary>
+    /// Puts a new price on the cells that are still locked, without replaying the pop animation.
+    /// For example, with cells 4 and 7 opened, the other seven cells get the new price.
+    /// </summary>
+    public void RefreshPrice(int money, int moneyType)
+    {
+        for (int i = 0; i < CellCount; ++i)
+        {
+            if (!m_CellOpened[i])
+            {
+                DrawLockedCell(i, money, moneyType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by Open and RefreshPrice, so a locked cell is set up the same way in both.
+    /// </summary>
+    private void DrawLockedCell(int index, int money, int moneyType)
+    {
+        m_Options[index].Init(index, money, moneyType);
+        m_Options[index].SetLock();
+    }
 }
